The city button's per-frame logic is hard to follow. Update mixes two unrelated jobs: finding the parent connector and letting it adjust the button, and keeping the optional shadow's alpha in step with the main image. The shadow handling is also split across Start and Update, and each half repeats its own check for a missing shadow. Please tidy this so that each concern sits in one clearly named place. Behaviour must stay exactly as it is today, including the order in which the connector and the shadow update run each frame.

Today the button does two unrelated things every frame inside Update. First it looks for a HoldemUIConnector among its parents with GetComponentInParent, if Connector is still null. It then calls Connector.ModifyButton(this). After that, if a shadow image is assigned, it copies the shadow's colour, sets its alpha to m_fShadowAlpha multiplied by the alpha of m_image, and writes the colour back. Start does the other half of the shadow work: after base.Start it checks m_shadowObject and caches the shadow's designed alpha in m_fShadowAlpha.

The awkwardness is structural. The shadow logic is one feature, but it lives in two methods, each with its own `m_shadowObject != null` check. The comment in Start explains its half by pointing at Update ("the base that Update scales"). Update reads as one long sequence, even though it covers connector resolution and shadow fading, which have nothing to do with each other. Anyone who wants to change how the shadow fades has to read past the connector lookup, and the two null checks on the shadow could drift apart over time.

The plan is to give each concern a name and a single home. A small private HasShadow property holds the shadow-presence check once, so both shadow helpers use the same test. CaptureShadowBaseAlpha replaces the inline block in Start. ApplyShadowAlpha replaces the inline block at the end of Update. ResolveConnector covers the lookup and returns the connector. Update then shrinks to two lines: resolve the connector and let it modify the button, then apply the shadow alpha.

One alternative would be to do the shadow work somewhere other than Update, for example by reacting to colour changes. That would change when the alpha is written, and the task asks for no behaviour change. Another option is to make Connector resolve itself lazily inside its own getter. But Connector is an auto-property that HoldemUIConnector assigns from outside (`_cityData.UIButton.Connector = this`). Changing its shape risks surprising that caller, and a getter that searches the hierarchy as a side effect is less obvious than a named method. So Connector keeps its exact signature.

Order matters here. ModifyButton in the connector writes `a_button.Image.color`, and the shadow alpha is computed from `m_image.color.a`. The shadow therefore has to be updated after the connector has run in the same frame, otherwise it would lag one frame behind any alpha the connector sets. The new Update keeps the call to ResolveConnector().ModifyButton(this) first and ApplyShadowAlpha second, just as the inline code did.

ResolveConnector must not become more forgiving than the current code. Today, if no HoldemUIConnector exists among the parents, Connector stays null and the next line throws a NullReferenceException on ModifyButton. The helper returns this.Connector after the lookup, and Update calls ModifyButton on that result. So the same situation still throws at the same point. Quietly skipping the call would be a separate behaviour change, and this refactor deliberately leaves it out. The connector is still searched for each frame until one is found, then kept. The helper's summary says exactly that, taking over the comment that sat in Update.

HasShadow uses the same `!=` comparison against null as before. Because m_shadowObject is a UnityEngine.Object, this comparison goes through Unity's overloaded operator, so a destroyed shadow image still counts as absent, just as it does now. The property is private, so nothing outside the class gains access to it and no caller sees a new member.

The comment about m_fShadowAlpha in Start also needs care. The explanation that used to sit in Start moves into a summary on CaptureShadowBaseAlpha, which now names ApplyShadowAlpha as the method that scales the base. I also add a short summary to the field itself, saying that it is captured in Start and scaled by the image alpha every frame. The worked example comment about 0.5 and 0.4 stays with the multiplication in ApplyShadowAlpha, where it still describes the code next to it.

Here is a concrete case. Take a shadow designed at alpha 0.5 and a main image whose alpha the connector leaves at 0.4. Under the current lines, Start stores 0.5 in m_fShadowAlpha, and each Update writes 0.5 × 0.4 = 0.2 into the shadow's alpha. Under the new lines, CaptureShadowBaseAlpha stores the same 0.5 and ApplyShadowAlpha writes the same 0.2, after ModifyButton has run. If the image alpha later becomes 1.0, both versions write 0.5. The stored base is never overwritten by the scaled value, because the capture still happens only in Start.

Now take a button with no shadow assigned. Today both `if` blocks are skipped and m_fShadowAlpha keeps its initial 1.0. With the change, HasShadow is false, so both helpers do nothing and the field keeps the same 1.0. The only work left in the frame is the connector call, exactly as now.

The public surface stays the same. CityID, CityName, UnlockLevel, AlphaValueForDiabledState, the internal CityNameText, Image and Connector members, and the serialized fields all keep their names and types. The lines in HoldemUIConnector and HoldemCitySelector that set CityID, CityName, UnlockLevel and Connector, or read Image and CityNameText, therefore compile and behave as before. Start still calls base.Start first, so THButton's own start-up runs before the shadow alpha is captured.

A test for this should pin four things. First, with a shadow at alpha 0.5 and an image the connector sets to 0.4, the shadow reads 0.2 after one Update, which proves the connector runs before the shadow is scaled. Second, without a shadow nothing throws and the image is still modified. Third, a connector assigned from outside is used without any hierarchy search. Fourth, when no connector exists among the parents, Update still fails the way it does today rather than silently doing nothing.

@@ -32,17 +32,16 @@
         /// Stays -1 until something assigns it.
         /// </summary>
         public int CityID = -1;
+		/// <summary>
+		/// The shadow's designed alpha, captured in Start and scaled by the image alpha every frame.
+		/// </summary>
 		private float m_fShadowAlpha = 1.0f;
         #endregion
 
 		protected override void Start ()
 		{
 			base.Start ();
-			if(m_shadowObject != null)
-			{
-				// Captures the shadow's designed alpha once, as the base that Update scales.
-				m_fShadowAlpha = m_shadowObject.color.a;
-			}
+			this.CaptureShadowBaseAlpha();
 		}
 
         #region Properties
@@ -81,26 +80,55 @@
 		}
 
         internal HoldemUIConnector Connector { get; set; }
+
+        private bool HasShadow
+        {
+            get { return this.m_shadowObject != null; }
+        }
         #endregion
 
         private void Update()
         {
-            // Searched for each frame until one is found, then kept.
+            this.ResolveConnector().ModifyButton(this);
+            this.ApplyShadowAlpha();
+        }
+
+        /// <summary>
+        /// Returns the parent HoldemUIConnector. Searched for each frame until one is found, then kept.
+        /// </summary>
+        private HoldemUIConnector ResolveConnector()
+        {
             if (this.Connector == null)
             {
                 this.Connector = this.GetComponentInParent<HoldemUIConnector>();
             }
+            return this.Connector;
+        }
 
-            this.Connector.ModifyButton(this);
+        /// <summary>
+        /// Captures the shadow's designed alpha once, as the base that ApplyShadowAlpha scales.
+        /// </summary>
+        private void CaptureShadowBaseAlpha()
+        {
+            if (this.HasShadow)
+            {
+                this.m_fShadowAlpha = this.m_shadowObject.color.a;
+            }
+        }
 
-			if(m_shadowObject != null)
-			{
-				Color color = m_shadowObject.color;
-				// Example: a shadow designed at alpha 0.5 with an image alpha of 0.4 gives a
-				// shadow alpha of 0.2, so the shadow fades along with the image.
-				color.a = m_fShadowAlpha * m_image.color.a;
-				m_shadowObject.color = color;
-			}
+        /// <summary>
+        /// Keeps the shadow's alpha in proportion to the main image's alpha.
+        /// </summary>
+        private void ApplyShadowAlpha()
+        {
+            if (this.HasShadow)
+            {
+                Color color = this.m_shadowObject.color;
+                // Example: a shadow designed at alpha 0.5 with an image alpha of 0.4 gives a
+                // shadow alpha of 0.2, so the shadow fades along with the image.
+                color.a = this.m_fShadowAlpha * this.m_image.color.a;
+                this.m_shadowObject.color = color;
+            }
         }
     }
 }
